The tooltip card used by the cartesian samples has room for exactly two values of the point's item, on one line beside the dot. Items that carry more, such as a bubble's size on top of its two coordinates or a range's low and high, cannot be shown in full, so a sample must drop a value or build its own card. Let a sample ask for further values of the item, each with its own format and each on its own centred line below the existing one. Cards that ask for nothing more must look as they do today.

The card is built in a fixed shape: a header, a divider and one HorizontalStackLayout that holds the dot, the name label and the value label. Both labels bind to "Item" through the same converter, and the converter parameter decides which value of the item comes out. So nameParameter and valueParameter are the only two openings a caller has, and only the second takes a format. The limit is not in the binding or the converter call; it is simply that Create makes two labels and no more.

That pinches as soon as a point has three things worth reading. The CartesianTooltip sample passes "Value1" and "Size" with " :  {0}M", which fills both openings, so a further value of that item has nowhere to go. A caller could misuse the title or squeeze two numbers into one converter parameter, but the first is not bound to the point and the second pushes display layout into the converter. Neither is as honest as letting the card take more values.

I want the extra values to be a trailing params array of tuples, each with a Parameter and a Format. The five calls I know of all pass the seven arguments positionally, so they compile as they stand and receive an empty array. A single optional third parameter with its own format would serve a bubble, but a point with low, high, open and close would hit the same wall again, and the array costs no more code. I also prefer it to a separate builder method, because the header, divider and dot would then have to be shared or repeated.

The name and value labels are already near copies: font size 12, a margin, a binding on "Item", and the text colour. A third copy inside a loop would be one too many, so I move that into a private CreateValueLabel that takes the colour, converter, parameter, format and margin. The name label has no format today, so it passes null, which is the default of the Binding constructor's stringFormat argument. Its margin of 3, 0, 3, 0 and the value's 0, 0, 3, 0 go in unchanged, so the first row keeps its look.

For placement I put each further value on its own line under the row, rather than appending it to the HorizontalStackLayout. The divider is 90 wide and the row already holds a dot and two labels; growing it sideways would make a wide, hard to read card. The new lines are centred like the row, with a small margin below so that the last one does not sit on the card's edge. Order follows the order of the arguments.

Take a point whose converter gives "2010" for "Name" and 25 for "Value", with the format " :  {0}". Today the row reads "2010" followed by " :  25", and that is the whole content below the divider. With the new code the same call gives the same row, and the loop runs zero times. If the call also passes ("Low", "Low: {0}") and the converter gives 12 for "Low", a line reading "Low: 12" appears centred beneath. Adding ("High", "High: {0}") with 31 puts "High: 31" below that.

One thing still has to be checked by whoever uses this: the converter resource picks values by name, so it probably needs to know any new name a sample passes. The card cannot supply that, and it should not guess. The further labels are children of the same card, so they inherit the same binding context as the two existing ones and resolve "Item" in the same way; nothing else has to be wired up.

A test should pin down that a call with seven arguments yields three children in the card, with the row holding the dot and two labels, the first without a format. A second should pass two further values and expect five children, the last two being labels in argument order, centred, with the given converter parameter and format in their bindings. The class summary speaks of two values, so it has to mention the optional lines as well.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Builds the tooltip card that the cartesian samples show for a point: the series' name over a
-    /// divider, then a dot of the series' colour with two values of the point's item, which the
-    /// "ValueConverter" resource picks by name.
+    /// divider, then a dot of the series' colour with two values of the point's item, then a line for
+    /// each further value that the sample asks for. The "ValueConverter" resource picks the values by
+    /// name.
     /// </summary>
     internal static class TooltipCard
     {
@@ -38,8 +39,9 @@
         /// <param name="nameParameter">The name of the item's value shown first.</param>
         /// <param name="valueParameter">The name of the item's value shown second.</param>
         /// <param name="valueFormat">The format of the second value, such as " :  {0}".</param>
+        /// <param name="moreValues">The names of further values of the item, each shown on its own line below, with their formats, such as "Low: {0}".</param>
         /// <returns>The card.</returns>
-        public static View Create(VisualElement[] scope, string title, object? lightFill, object? darkFill, string nameParameter, string valueParameter, string valueFormat)
+        public static View Create(VisualElement[] scope, string title, object? lightFill, object? darkFill, string nameParameter, string valueParameter, string valueFormat, params (string Parameter, string Format)[] moreValues)
         {
             var text = Find(scope, "ContentBackground");
             var converter = Find(scope, "ValueConverter") as IValueConverter;
@@ -51,19 +53,41 @@
             var dot = new Ellipse { StrokeThickness = 2, HeightRequest = 10, WidthRequest = 10, Margin = new Thickness(0, 1, 3, 0) };
             dot.SetValue(Shape.StrokeProperty, text);
             dot.SetAppTheme(Shape.FillProperty, lightFill, darkFill);
-            var name = new Label { FontSize = 12, Margin = new Thickness(3, 0, 3, 0) };
-            name.SetBinding(Label.TextProperty, new Binding("Item", converter: converter, converterParameter: nameParameter));
-            name.SetValue(Label.TextColorProperty, text);
-            var value = new Label { FontSize = 12, Margin = new Thickness(0, 0, 3, 0) };
-            value.SetBinding(Label.TextProperty, new Binding("Item", converter: converter, converterParameter: valueParameter, stringFormat: valueFormat));
-            value.SetValue(Label.TextColorProperty, text);
+            var name = CreateValueLabel(text, converter, nameParameter, null, new Thickness(3, 0, 3, 0));
+            var value = CreateValueLabel(text, converter, valueParameter, valueFormat, new Thickness(0, 0, 3, 0));
 
-            return new VerticalStackLayout
+            var card = new VerticalStackLayout
             {
                 header,
                 divider,
                 new HorizontalStackLayout { Padding = new Thickness(3), HorizontalOptions = LayoutOptions.Center, Children = { dot, name, value } },
             };
+
+            foreach (var (parameter, format) in moreValues)
+            {
+                var line = CreateValueLabel(text, converter, parameter, format, new Thickness(3, 0, 3, 3));
+                line.HorizontalOptions = LayoutOptions.Center;
+                card.Add(line);
+            }
+
+            return card;
+        }
+
+        /// <summary>
+        /// Builds a label that shows one value of the point's item.
+        /// </summary>
+        /// <param name="textColor">The label's text colour.</param>
+        /// <param name="converter">The converter that picks the value.</param>
+        /// <param name="parameter">The value's name.</param>
+        /// <param name="format">The value's format, or null to show it as it is.</param>
+        /// <param name="margin">The label's margin.</param>
+        /// <returns>The label.</returns>
+        private static Label CreateValueLabel(object? textColor, IValueConverter? converter, string parameter, string? format, Thickness margin)
+        {
+            var label = new Label { FontSize = 12, Margin = margin };
+            label.SetBinding(Label.TextProperty, new Binding("Item", converter: converter, converterParameter: parameter, stringFormat: format));
+            label.SetValue(Label.TextColorProperty, textColor);
+            return label;
         }
     }
 }
